Support tickets hide several oddities that matter when someone has to work out why a ticket looks wrong. Assigning a second company is silently ignored, a ticket type too big for its single byte is cut down on save, an over-long title is written without a word, and a request for another save format still gets the usual one. Loading is just as quiet about unexpected flags, ticket types or a changed company. Each of these should leave a warning in the application's trace that identifies the ticket, without exposing the title's text. Stored data and results must stay as they are.

The ticket makes several quiet decisions about its own data, and none of them leaves anything behind. The clearest is the CompanyId setter: it assigns only while _CompanyId is 0, and otherwise does nothing. Code that assigns the wrong company carries on believing it succeeded, and the mistake surfaces later as a ticket under an unexpected company, far from the assignment that caused it.

Saving has three similar spots. saveFields receives SaveVersion but goes straight on to write the row id and the other fields, so a request for format 2 produces the same layout as format 1. _TicketType goes through a cast to byte, which drops anything above 255 under default unchecked arithmetic. And _Title is written at whatever length it has, while loading reads it with readString(100). I take the 100 to be a maximum length. What the reader does beyond it, whether it fails or shortens the text, still has to be checked, but either way the save is the moment when the cause is known.

Loading accepts what it gets. _CompanyId is overwritten from the reader even if the ticket already had another company. The type byte is cast to SupportType whether or not that number means anything, and _Flags may hold bits other than the two that _Closed and _Viewed use. All of this can be legal data from the stream's point of view, so nothing fails, and nobody is told.

I want warnings here and not exceptions. Throwing from the setter, or refusing a 130 character title on save, would break callers that work today, and correcting the values would alter stored tickets. Tracing keeps every outcome and only makes it observable. I also leave failures that already raise exceptions alone: an exception carries its own message and stack, and reporting it here as well would probably just record the same failure twice.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host decides through its listeners where the output goes. Debug.WriteLine would be the other obvious choice, but it vanishes from release builds, which is where odd stored tickets are most likely to turn up. Trace calls depend on the TRACE symbol, which is normally defined in both configurations. That project setting is worth confirming.

Every warning needs to say which ticket it concerns, so a small private method, traceWarning, puts the row id, user id and company id in front of the message. It also uses GetType().Name, because SupportTicketClient derives from this class and knowing which kind of object complained is useful. The title never appears in the output, only its length. People may well type private matters into a support title, and a trace log is the wrong place for them.

Take a ticket with row id 12, user id 3 and company 7, and assign 9 to CompanyId. Today the value stays 7 and nothing else happens. Afterwards it still stays 7, and the trace reads "SupportTicket row id 12, user id 3, company id 7: company id 9 is ignored, the company is already 7". Assigning 7 again stays silent, since nothing is lost, and so does the first assignment to a ticket whose company is 0. Assigning 0 over 7 does warn, because that request is ignored too.

For a save, a ticket type of 257 is written as the byte 1 today, and it still is, now with a warning that gives both numbers. A title of exactly 100 characters is fine and one of 101 is reported; a null title skips the length test and goes to writeString just as before. On load, a flags byte of 5 has bit 0 set, which means closed, plus bit 2, which has no meaning here. Masking out the known bits leaves 4, so the load warns and keeps 5. A flags byte of 3 passes quietly.

The load checks run after the title has been read, so the stream is consumed in the same order as before and a warning describes the ticket as loaded. That means the previous company has to be remembered before the reader's value replaces it. A previous value of 0 is the normal fresh object and must not warn. I name the title limit once, as MaxTitleLength, so that the save check and the read cannot drift apart. Enum.IsDefined would misjudge SupportType if its values were meant to be combined; the name suggests single choices, but I should confirm that, and also that its members fit the byte they are stored in.

Tests can attach a listener to Trace and pin both sides: the warning appears for 257, for a 101 character title, for SaveVersion 2, for flags 5 and for a conflicting company, and an ordinary ticket produces none. They should also compare the bytes of those odd saves with what is written today, and check that the title's text never reaches the listener. Those two checks guard the promise that only the visibility changes.

@@ -2,8 +2,11 @@
  * Holds a support ticket header: its row id, a user id, a company reference, creation time,
  * language, type, flags and title. It streams in format 1 with a fixed field order shared by
  * saveFields and loadFields, and its own company id comes from the reader rather than the stream.
+ * Values that are ignored, cut down or not understood are reported as trace warnings; they never
+ * change what is stored or loaded.
  */
 using System;
+using System.Diagnostics;
 using Torlatec.Common;
 namespace Torlatec.DataModel
 {
@@ -23,11 +26,26 @@
         public bool _Viewed { get { return (_Flags & (1 << 1)) != 0; } set { _Flags = (byte)((_Flags & ~(1 << 1)) | (value ? 1 << 1 : 0)); } }
         public byte _Flags;
         public SupportType _TicketType;
+        /// <summary>
+        /// The bits of _Flags that have a meaning, see _Closed and _Viewed.
+        /// </summary>
+        private const int KnownFlags = (1 << 0) | (1 << 1);
+        /// <summary>
+        /// The limit that loadFields passes to the reader for the title.
+        /// </summary>
+        private const int MaxTitleLength = 100;
         public int CompanyId
         {
             get { return _CompanyId; }
-            // The company can be assigned only while it is still 0.
-            set { if (_CompanyId == 0) _CompanyId = value; }
+            // The company can be assigned only while it is still 0; a different value after that
+            // is ignored and traced.
+            set
+            {
+                if (_CompanyId == 0)
+                    _CompanyId = value;
+                else if (_CompanyId != value)
+                    traceWarning("company id {0} is ignored, the company is already {1}", value, _CompanyId);
+            }
         }
         public int RowId
         {
@@ -57,23 +75,41 @@
         }
         public override int GetHashCode() { return _RowId; }
 
+        /// <summary>
+        /// Traces a condition that does not stop the ticket from being used. Messages may give the
+        /// length of the title but never its text.
+        /// </summary>
+        private void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("{0} row id {1}, user id {2}, company id {3}: {4}",
+                GetType().Name, _RowId, _Uid, _CompanyId, string.Format(format, args));
+        }
+
         public Type BaseEntityType() { return typeof(SupportTicket); }
         public int Version(int ClientAPIVersion) { return 1; }
         public int ClassId() { return 301; }
         /// <summary>
         /// The write order is row id, user id, in-company id, created time, flags, language, type
-        /// and title, and loadFields reads them in that order.
+        /// and title, and loadFields reads them in that order. Values that may not read back as they
+        /// are now are traced and still written.
         /// </summary>
         public void saveFields(CustomWriter w, int SaveVersion)
         {
+            if (SaveVersion != 1)
+                traceWarning("format {0} was requested, but format 1 is written", SaveVersion);
+
             StreamingManager.writeNum(_RowId, w);
             StreamingManager.writeNum(_Uid, w);
             StreamingManager.writeNum(_InCompanyId, w);
             StreamingManager.writeSmallDateTime(_Created, w);
             w.write(_Flags);
             w.write(_Language);
-            // The ticket type is stored as a single byte.
+            // The ticket type is stored as a single byte, so a larger value reads back as another type.
+            if ((int)_TicketType < byte.MinValue || (int)_TicketType > byte.MaxValue)
+                traceWarning("ticket type {0} does not fit in a byte and is saved as {1}", (int)_TicketType, (byte)_TicketType);
             w.write((byte)_TicketType);
+            if (_Title != null && _Title.Length > MaxTitleLength)
+                traceWarning("the title has {0} characters, but is read back with a limit of {1}", _Title.Length, MaxTitleLength);
             Streaming.writeString(_Title, w);
         }
         public void loadFields(CustomReader r, int SavedWithVersion)
@@ -88,9 +124,18 @@
             _Flags = r.readByte();
             _Language = r.readByte();
             // _CompanyId is not in the stream; it is set from the reader's company.
+            var previousCompanyId = _CompanyId;
             _CompanyId = r.CompanyId;
             _TicketType = (SupportType)r.readByte();
-            _Title = r.readString(100);
+            _Title = r.readString(MaxTitleLength);
+
+            // The loaded values are kept as they are; unexpected ones are only traced.
+            if (previousCompanyId != 0 && previousCompanyId != _CompanyId)
+                traceWarning("company id {0} was replaced by the reader's company", previousCompanyId);
+            if ((_Flags & ~KnownFlags) != 0)
+                traceWarning("flags 0x{0:X2} contain bits without a meaning", _Flags);
+            if (!Enum.IsDefined(typeof(SupportType), _TicketType))
+                traceWarning("ticket type {0} is not a known type", (int)_TicketType);
         }
     }
 }
